Once the regrow-forest tip has started, it waits without limit for the player to be in the stronghold and click the forest element. A player who ignores the forest keeps the tip active, which probably keeps other tutorials from getting their turn. The tip should give up after a minute and a half without progress, then stay away for three minutes before it may start again. Giving up must not count as completing it. Leaving or re-entering the stronghold should start the time limit afresh, so returning players still get a fair chance to click.

The two waiting steps have no way out except the player doing what they hope for, or CheckForAbort aborting the tip because a tutorial of higher priority is ready to start. Step 1 advances when InPlayerStronghold is true and otherwise just breaks. Step 2 checks for a click on REGROW_FOREST and otherwise does nothing useful. Run can come back to either of them any number of times with the same result, so a player who never touches the forest keeps this tip alive for the rest of the session unless a tutorial of higher priority becomes ready to start.

Step 2 also has a flaw that matters here. Its whole body sits inside a check that the player is in the stronghold, and the branch commented as the player backtracking out asks for the opposite inside that same check. Unless the answer changes between two calls in one pass, that branch cannot be taken. In practice a player who leaves during step 2 leaves the tip parked on step 2. For a wait with no limit that is harmless, but a limit has to know about the departure.

I want a limit on each wait, not one limit for the whole tip. With a single clock, a player who spends eighty seconds elsewhere and then walks into the stronghold would have ten seconds to notice the forest. So the clock restarts whenever the situation changes: when the tip is prepared, when the player enters the stronghold, when he leaves it during step 2, and when he leaves while the guide step is active. Ninety seconds per wait seems long enough to look around and short enough not to dominate a session.

To give up I call Abort, which the class already uses to stand down. The alternative that the step machine suggests is to jump ahead to the last step, but that would make a tip the player has never read look finished. Another would be to show the guide anyway when time runs out. That changes the meaning of the tip, which is a response to clicking the forest, so I leave it out.

Aborting alone is not enough. The conditions in IsReadyToStart say nothing about a recent failure, so a player still standing in the stronghold with no panel open and enough unblocked cells would probably qualify again at once. The tip would restart, wait another ninety seconds and give up again, and other tutorials would gain little. If the manager also uses IsReadyToStart to decide whether a tutorial of higher priority should take over, this tip could even push out the one that has just replaced it. Hence the cooldown of 180 seconds, checked in IsReadyToStart before the grid count.

A concrete case: PrepareFirstRun runs at time 10 with the player already inside, and step 2 begins at about 11. Nobody clicks. Today Run at time 101 finds no click, does nothing, and would do the same at 1000. With the limit, the elapsed time at 101 is 90, the tip aborts, and the next permitted start is 281. IsReadyToStart asked at 200 returns false; asked at 281 it gets past the new check, because the comparison is strict, and goes on to the grid count as before.

A second case shows why the restart matters. Step 2 begins at 11, the player leaves at 91 and comes back at 131. Today the tip sits on step 2 throughout. Under the new rules the departure at 91 sends it back to step 1 with a new clock, the return at 131 finds only 40 seconds elapsed, and step 2 starts again with a full ninety seconds, until 221. Had the clock simply kept running from 11, the tip would have given up at 101 while the player was away.

For step 2 I turn the outer check round so that being outside the stronghold comes first and steps back, which is the shape step 3 already has. The unreachable inner branch then becomes the place for the expired wait. The click is still tested before the clock, so a click that arrives in the same Run as the deadline wins. Step 1 follows the same order: a player who arrives just as time runs out is let through.

Step 3 needs a small addition too. Leaving during the guide step goes back to step 2, and by then the clock may be far older than ninety seconds, because reading the guide is not limited. If the player came back before the next Run, step 2 could give up immediately. Restarting the clock there closes that hole, and the comment should now say that step 2 in turn falls back to step 1 while the player stays away. Once the guide is up, nothing times out; dismissing it remains the player's choice.

The clock uses Time.time, like StartTime in PrepareFirstRun. It therefore stands still when the game is paused through the time scale, which suits a limit on the player's attention. The wait is started in PrepareFirstRun, so the one-second StartDelay comes out of the first ninety seconds, which I accept. The next permitted start must not be reset there. It begins at zero, so a tip that has never given up is not held back.

Two assumptions deserve a check. The cooldown lives on the tutorial object, so it only works if the manager keeps the same object between attempts; the resetting done in PrepareFirstRun suggests that it does. And stepping back to step 1 and forward again on return may bring whatever short delay AdvanceStep and BacktrackStep apply, so a click made at the very moment of re-entry could probably be missed where today step 2 might catch it.

Tests should pin the boundaries with a controllable clock: no abort just under ninety seconds in either step, an abort at ninety, and a click at the deadline that still advances. They should cover leaving and returning in step 2 and leaving from the guide step, each giving a full new wait. Finally, IsReadyToStart should refuse during the cooldown, accept at its end when the other conditions hold, and never refuse on this ground before the tip has given up.

@@ -11,6 +11,18 @@
 public class TutorialTipRegrowForest: TutorialBase
 {
 		
+	// Longest time in seconds that step 1 or step 2 waits for the player before the tip gives up.
+	private const float ForestWaitLimit = 90.0f;
+	
+	// Time in seconds that has to pass after giving up before the tip may start again.
+	private const float GiveUpCooldown = 180.0f;
+	
+	// When the current wait began. Entering or leaving the stronghold starts it over.
+	private float forestWaitStartTime = 0.0f;
+	
+	// IsReadyToStart refuses before this time. It stays 0 until the tip has given up once.
+	private float nextStartAllowedTime = 0.0f;
+	
 	public TutorialTipRegrowForest():
 	base()
 	{
@@ -45,6 +57,13 @@
 		}
 		
 		if(TutorialsManager.Instance.IsTutorialComplete(TutorialsManager.Tutorial.TipRegrowForest))
+		{
+			return false;
+		}
+		
+		// After giving up on a player who did not click, stay out of the way for a while so that
+		// another tutorial can run.
+		if(Time.time < nextStartAllowedTime)
 		{
 			return false;
 		}
@@ -81,6 +100,28 @@
 		StartTime = Time.time;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
+		// nextStartAllowedTime is left alone here, it has to outlive a single attempt.
+		StartForestWait();
+	}
+	
+	// Starts the time limit for the wait that begins now.
+	private void StartForestWait()
+	{
+		forestWaitStartTime = Time.time;
+	}
+	
+	// True once the current wait has used up its whole limit.
+	private bool IsForestWaitOver()
+	{
+		return Time.time - forestWaitStartTime >= ForestWaitLimit;
+	}
+	
+	// Ends this attempt and holds back the next one. The step counters are not moved forward, so
+	// giving up does not count as completing the tip.
+	private void GiveUpWaiting()
+	{
+		nextStartAllowedTime = Time.time + GiveUpCooldown;
+		Abort();
 	}
 	
 
@@ -115,11 +156,16 @@
 			//---STEP 1-----------------------------------------------------------------------
 			case 1:
 			{
-				//wait till the player has entered his stronghold
+				//wait till the player has entered his stronghold, but not forever
 				if(TutorialsManager.Instance.InPlayerStronghold())
 				{
+					//the wait for the click gets its own full limit
+					StartForestWait();
 					AdvanceStep(1);
-
+				}
+				else if(IsForestWaitOver())
+				{
+					GiveUpWaiting();
 				}
 				break;
 			}
@@ -128,7 +174,13 @@
 			//---STEP 2-----------------------------------------------------------------------
 			case 2:
 			{
-				if(TutorialsManager.Instance.InPlayerStronghold())
+				if(!TutorialsManager.Instance.InPlayerStronghold())
+				{
+					//player backtracked out, wait for his return with a fresh limit
+					StartForestWait();
+					BacktrackStep(1);
+				}
+				else
 				{
 					toCheckAdvancement.Clear();
 					toCheckAdvancement.element = eHLElement.REGROW_FOREST;
@@ -137,10 +189,10 @@
 					{
 						AdvanceStep(1);
 					}					
-					//player backtracked out
-					else if(!TutorialsManager.Instance.InPlayerStronghold())
-					{
-						BacktrackStep(1);
+					//no click in time, so stop holding up the other tutorials
+					else if(IsForestWaitOver())
+					{
+						GiveUpWaiting();
 					}
 				}
 				break;
@@ -153,7 +205,9 @@
 				if(!TutorialsManager.Instance.InPlayerStronghold())
 				{
 					// Leaving the stronghold while the guide step is active returns to step 2,
-					// which waits for the regrow-forest click again.
+					// which waits for the regrow-forest click again with a fresh limit, or falls
+					// back to step 1 while the player is still away.
+					StartForestWait();
 					BacktrackStep(1);
 				}
 				else
